When the first argument is below 2, the pulse measuring mode object is marked not applicable, but its visibility, printability and device-writability keep whatever the previous calculation left. An object that was shown and writable a moment ago therefore ends up not applicable and still visible, printable and writable. The result should depend only on the current arguments: a not applicable object must also be hidden, not printable and not device-writable, with its Validity and Handling attributes checked as they are in the applicable case. Results for a first argument of 2 or more must stay as they are.

The calculation derives four properties of one object: whether it applies, whether it is visible, whether it is printable and whether it can be written to the device. With a first argument of at least 2, all four get a fresh value on every run. Below that, the only property assignment executed is the one that sets IsNotApplicable to true. The header comment even spells this out, saying that the rest keep their previous values.

That is the cause of the problem. IsVisible, IsPrintable and IsDeviceWritable live on the data object, not in the method, so whatever an earlier run wrote is still there. The outcome for a low first argument depends on history: the same five arguments can give a visible object or a hidden one, depending on what came before. A dependency should be a function of its arguments, and this one is not.

Take a concrete sequence. The first argument is 3, the second 0, the third 0x80A7, the fourth 0x0001 and the fifth 0x0400. The visibility test passes and bits 8 and 9 of the fifth are clear, so the object is visible, printable and device-writable. Now the first argument drops to 1 and nothing else changes. Under the present code IsNotApplicable becomes true while the other three stay true, which is a contradictory state. Under the new code the same step leaves IsNotApplicable true and the other three false.

The read-only case goes wrong in the same way. With the fifth argument at 0x0200 and the others as before, bit 9 is set, so the object is visible and printable but not writable. Dropping the first argument to 1 today leaves it visible and printable. Afterwards it is hidden, and writability is written as false again, which is harmless. Had the object been hidden before the drop, both versions would end with the same three values, which is why the fault is easy to miss.

The smallest remedy would be three assignments in the not applicable branch. I do not want to stop there, because each group of assignments in the applicable branch is followed by a CheckAttribute call, "Validity" after visibility and printability, "Handling" after writability. If the not applicable branch changes the values without those calls, the two branches differ in a new way. So I put each group and its check into one small private method, and both branches go through the same two steps. The order stays as it is: visibility, printability, the Validity check, and later writability and the Handling check.

Another option is to set everything to false at the top of the method and only raise it where the conditions hold. I decide against that, because a visible object would then briefly be written as hidden on every recalculation, and the properties may well notify someone when they change. Assigning the final value once per run avoids that question entirely.

The visibility condition is also written out twice, once for showing the object and once for making it writable, with a comment explaining that the repetition keeps a hidden object from being writable. Since the value now has to be handed to a method anyway, I keep it in a local and use it for both. The argument values are only read here, so the second evaluation cannot sensibly differ from the first. The guarantee the comment describes then follows from using one result, and the comment has to say that instead. The CheckArgument calls ahead of the writability decision stay, because I have no reason to alter which arguments are checked or when.

For a first argument of 2 or more nothing in the outcome moves. With 2, 0, 0x0531 and a fourth argument of 0x80EC, the condition fails on the fourth argument, and the object is hidden, not printable and not writable both before and after. The branch for set bits in the fifth argument still yields false for writability, whatever the visibility result is.

One thing still has to be checked: CheckAttribute now also runs for an object that is not applicable, which does not happen today. It already runs with all three properties false when the object is applicable but hidden, so it probably copes, but the combination with IsNotApplicable being true is new. The header comment must change as well, since its statement about previous values stops being true.

A test should pin down the transition, not just single calculations. It should run once with arguments that make the object visible and writable, lower the first argument to 1, and expect not applicable together with three false values. Raising it back to 2 should restore the visible, writable state. A second case should start from the read-only variant, and a third should confirm that a hidden object with a first argument of 2 stays hidden and read-only.

@@ -1,7 +1,7 @@
 /*
  * Derives applicability, visibility, printability and device-writability of an enumerated object
  * from five positional arguments read from _arguments. The first must be at least 2; otherwise
- * only IsNotApplicable becomes true and the rest keep their previous values. Visibility and
+ * IsNotApplicable becomes true and the other three become false. Visibility and
  * printability need the fourth to differ from 0x80EC, the third to be 0x80A7 or 0x0531, and the
  * second to be zero. Writability needs bits 8 and 9 of the fifth clear and then the same
  * condition.
@@ -18,6 +18,21 @@
 	{
 	
 	
+	// Visibility and printability always change together and are covered by "Validity".
+	private static void ApplyValidity(CalcInfo calcInfo, EDDEnumerated16DataObject target, bool isShown)
+	{
+		target.IsVisible = isShown;
+		target.IsPrintable = isShown;
+		calcInfo.CheckAttribute(target, "Validity");
+	}
+
+	// Device-writability is covered by "Handling".
+	private static void ApplyHandling(CalcInfo calcInfo, EDDEnumerated16DataObject target, bool isWritable)
+	{
+		target.IsDeviceWritable = isWritable;
+		calcInfo.CheckAttribute(target, "Handling");
+	}
+
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
 	
@@ -38,20 +53,10 @@
 			calcInfo.CheckArgument(param3);
 			calcInfo.CheckArgument(param3);
 			calcInfo.CheckArgument(param2);
-			if ((param4.Value != 0x80EC) &&
-				((param3.Value == 0x80A7) || (param3.Value == 0x0531)) && 
-				(param2.Value == 0x0))
-			{
-				thisImpl.IsVisible = true;
-				thisImpl.IsPrintable = true;
-
-			}
-			else
-			{
-				thisImpl.IsVisible = false;
-				thisImpl.IsPrintable = false;
-			}					
-			calcInfo.CheckAttribute(thisImpl, "Validity");
+			bool isShown = (param4.Value != 0x80EC) &&
+				((param3.Value == 0x80A7) || (param3.Value == 0x0531)) &&
+				(param2.Value == 0x0);
+			ApplyValidity(calcInfo, thisImpl, isShown);
 			Log.Debug(this, "Parameter: PFS_PulseMeasuringMode_2 start WriteProtection Dependency");			
 			calcInfo.CheckArgument(param5);
 			// For example, fifth = 0x0200 sets bit 9, so the object is read-only even if visible;
@@ -64,27 +69,20 @@
 				calcInfo.CheckArgument(param3);
 				calcInfo.CheckArgument(param3);
 				calcInfo.CheckArgument(param2);
-				// Repeating the visibility test keeps a hidden object from being device-writable.
-				if ((param4.Value != 0x80EC) &&
-				((param3.Value == 0x80A7) || (param3.Value == 0x0531)) && 
-				(param2.Value == 0x0))
-				{
-					thisImpl.IsDeviceWritable = true;
-				}
-				else
-				{
-					thisImpl.IsDeviceWritable = false;
-				}
+				// Reusing the visibility result keeps a hidden object from being device-writable.
+				ApplyHandling(calcInfo, thisImpl, isShown);
 			}
 			else
 			{
-				thisImpl.IsDeviceWritable = false;
+				ApplyHandling(calcInfo, thisImpl, false);
 			}
-			calcInfo.CheckAttribute(thisImpl, "Handling");
 		}
 		else
 		{
 			thisImpl.IsNotApplicable = true;
+			// Clear the rest as well, so that no value from an earlier calculation stays in force.
+			ApplyValidity(calcInfo, thisImpl, false);
+			ApplyHandling(calcInfo, thisImpl, false);
 		}
 	}
 	}
